Skipping the progressive bonus collection is all or nothing. When several symbols are collected on one spin, a single tap ends every animation at once, so the player never sees the rest of the symbols being collected. A game should be able to choose, when it sets up the provider, that each tap skips only the symbol currently playing and the next one then plays as usual. A final reset should count as one more thing to skip. Games that choose nothing must behave exactly as today, and the skip analytics event must still be sent at most once per spin.

Today Break has one outcome. If the slot is stopped, the animation is not done and `_isCanceled` is false, it calls End on `_progressiveAction`, stops all animations for the marker, hides the moving scene, sets `_isCanceled` and tracks the skip event. `_progressiveAction` stands for the whole collection, so everything still queued behind the current symbol goes with it.

That is fine for a spin that collects one symbol, but it is blunt for a spin that collects several. Each position gets its own parallel step with an icon animation, a moving scene and a progressive scene carrying a win amount. An impatient tap during the first symbol also throws away the display of the later ones, including their wins. The player has no middle ground between watching everything and seeing almost nothing.

The cause is that Break only knows the outermost action. The individual steps are built inside ProgressiveAction, dropped into a local list and never remembered anywhere. To skip one symbol I need to know which step is playing at the moment of the tap, and nothing in the class records that yet.

The choice belongs to the game, so it goes into the constructor as a trailing optional argument. The signature already ends in a bool and an optional int, and another bare bool would be hard to read at a call site, so I prefer a small enum, `ProgressiveBonusSkipMode`, with `WholeAnimation` and `SymbolBySymbol`. The default is `WholeAnimation`, which keeps source calls and derived constructors compiling and behaving as they do.

For finding the running step, I first consider keeping a list of all steps and ending the first one that is not done. That has a weak spot: if two taps arrive before the sequence moves on, the second would find a step that has not started and end it unseen. Recording the step when it starts avoids that. The class already leans on `LazyAction` to defer work until an action runs, so the same type can mark a step as current at the moment it begins.

So `SkippableStep` wraps an action in a `LazyAction` whose factory stores the wrapper in `_currentStep` and returns the real action. Break then calls End on that wrapper. This is the same shape the class relies on now, where End is called on a `LazyAction` sitting inside a `SequenceAction`, so I am not asking the action library for a new kind of behaviour. In the default mode the method returns the action untouched, so the action tree there is the same as before.

Take a group with three positions and a tap during the first. Under the present code, that tap ends the whole action, `_isCanceled` becomes true, and positions two and three are not played out. A second tap fails the `!_isCanceled` check. With `SymbolBySymbol`, the first tap ends step one and step two starts; a tap during it ends step two, and step three plays. `_isCanceled` stays false throughout, so the third symbol can be skipped too.

The reset needs the same treatment. With a maximum of 3, a collected count of 3 and resetting enabled, ResetAction is appended after the symbols of that group. If it were not a step, `_currentStep` would still point at the finished last symbol while the reset plays, and a tap would do nothing. Wrapping it means a tap during the reset ends the reset, and a following group, if there is one, still plays from its beginning.

A tap can also land when the recorded step is done but the next has not begun. In that case there is nothing running to end, so the call returns without stopping animations or tracking anything. I would rather lose such a tap than fall through to the whole-animation skip, because that would bring back exactly the loss this mode is meant to prevent.

If no step has been recorded yet, Break falls back to the whole-animation skip. That covers a tap that gets in before the first symbol starts. It also matters for derived providers: several games, such as Game26 and Game33, override ProgressiveAction, and their sequences do not mark steps. Should one of them pass the new mode without adopting `SkippableStep`, its skip still works as it does today instead of going dead. The method is protected so that they can adopt it.

Analytics needs care, because until now the once-per-spin promise follows from `_isCanceled`. In the new mode several taps are legitimate, so that flag no longer limits the event. I add `_isSkipTracked` and move the tracking into one method that checks it. Three taps on three symbols then send `ProgressiveBonusAnimationSkip` once with the value 1, the same as one whole skip, so the numbers stay comparable between games using either mode.

All per-spin state is cleared in the Stop.Entering handler, next to `_isCanceled`. Clearing `_currentStep` is important: otherwise the last step of the previous spin would still be remembered, and an early tap in the new spin would be swallowed as if it fell between steps. With the field set to null, that tap takes the fallback path described above.

Skipping one step still calls `StopAllAnimations` and `HideMovingScene`, after End, just as the full skip does. The next MovingSceneAction therefore has to show its scene again by itself. It probably does, since a later spin has to recover from a full skip in the same way, but it still has to be checked on a real game in the new mode. Ending a step also ends its `_minimalDuration` filler, so the floor does not hold up a player who has tapped.

Tests should pin down both modes. With the default, one Break during the first of three symbols ends everything and a second Break does nothing. With `SymbolBySymbol`, one Break leaves the second symbol to play, a Break during the reset ends it, and repeated Breaks in a spin track one event. Two immediate Breaks must cost only one symbol. A further case should enter Stop again and confirm that a skip in the new spin is tracked afresh. Game90 overrides Break itself, so it is unaffected by the new branch unless it calls the base method.

@@ -16,8 +16,24 @@
 {
 
     /// <summary>
+    /// Decides how much of the collection animation a single Break call skips.
+    /// </summary>
+    public enum ProgressiveBonusSkipMode
+    {
+        /// <summary>
+        /// One call ends the animations of all collected symbols.
+        /// </summary>
+        WholeAnimation,
+
+        /// <summary>
+        /// One call ends only the symbol, or the reset, that is playing; the next one follows.
+        /// </summary>
+        SymbolBySymbol
+    }
+
+    /// <summary>
     /// Plays the collection animation for special symbol groups whose Type equals the marker when
-    /// the reels stop, and can be skipped through Break.
+    /// the reels stop, and can be skipped through Break, as a whole or symbol by symbol.
     /// </summary>
     public class ProgressiveBonusAnimationProvider : GameComponentProvider, Solrivex.Machines.Slots.GameComponentsProviders.TouchProgressiveBraker.IBreakeable
     {
@@ -31,9 +47,14 @@
         protected readonly int _minimalDuration;
         protected IProgressiveBonusActionsProvider _progressiveBonusActionsProvider;
         protected bool _isCanceled = false;
-
-        public ProgressiveBonusAnimationProvider(ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete, int minimalDuration = 0 ) : base(container)
-        {
+        protected readonly ProgressiveBonusSkipMode _skipMode;
+        // The step started last in this spin; stays null in WholeAnimation mode.
+        private AbstractAction _currentStep;
+        private bool _isSkipTracked = false;
+
+        public ProgressiveBonusAnimationProvider(ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete, int minimalDuration = 0, ProgressiveBonusSkipMode skipMode = ProgressiveBonusSkipMode.WholeAnimation) : base(container)
+        {
+            _skipMode = skipMode;
             _slotAnalytics = container.GetService<SlotAnalytics>();
             _gameEngine = container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -50,8 +71,14 @@
             // first; the analytics event fires after the animation.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(_gameStateMachine.Stop.EnterAction ?? new EmptyIntervalAction(0), _progressiveAction, TrackEventAction());
             _gameStateMachine.Init.Entered += () => RecoverProgressiveBonus(_gameStateMachine.CurrentResponse, marker);
-            // Resetting on each Stop entry lets every spin be skipped once.
-            _gameStateMachine.Stop.Entering += () => _isCanceled = false;
+            // Resetting on each Stop entry lets every spin be skipped anew and forgets the step
+            // left over from the previous spin.
+            _gameStateMachine.Stop.Entering += () =>
+            {
+                _isCanceled = false;
+                _isSkipTracked = false;
+                _currentStep = null;
+            };
         }
 
         private AbstractAction TrackEventAction()
@@ -67,16 +94,53 @@
 
         /// <summary>
         /// Skips only while the slot is stopped, the animation is still running and it was not
-        /// already skipped this spin, so the skip event is tracked at most once per spin.
+        /// already skipped as a whole this spin. In SymbolBySymbol mode each call ends just the
+        /// step that is playing; while no step has started, the whole animation is skipped.
         /// </summary>
         public virtual void Break()
         {
             if (_gameEngine.IsSlotStoped && !_isCanceled && !_progressiveAction.IsDone)
             {
-                _progressiveAction.End();
+                if (_skipMode == ProgressiveBonusSkipMode.SymbolBySymbol && _currentStep != null)
+                {
+                    BreakCurrentStep();
+                }
+                else
+                {
+                    BreakWholeAnimation();
+                }
+            }
+        }
+
+        private void BreakWholeAnimation()
+        {
+            _progressiveAction.End();
+            _progressiveBonusActionsProvider.StopAllAnimations(_marker);
+            _progressiveBonusActionsProvider.HideMovingScene();
+            _isCanceled = true;
+            TrackSkip();
+        }
+
+        private void BreakCurrentStep()
+        {
+            // Between two steps nothing is playing, so the call must not cost the next symbol.
+            if (!_currentStep.IsDone)
+            {
+                _currentStep.End();
                 _progressiveBonusActionsProvider.StopAllAnimations(_marker);
                 _progressiveBonusActionsProvider.HideMovingScene();
-                _isCanceled = true;
+                TrackSkip();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the skip event at most once per spin, however many steps are skipped.
+        /// </summary>
+        private void TrackSkip()
+        {
+            if (!_isSkipTracked)
+            {
+                _isSkipTracked = true;
                 var slotAnalytics = Container.GetService<SlotAnalytics>();
                 slotAnalytics.Track("ProgressiveBonusAnimationSkip", 1);
             }
@@ -120,23 +184,22 @@
                             symbol.PositionsWin[symbol.Positions.IndexOf(position)] ?? 0.0 : 0.0;
                         // The icon animation runs alongside the moving-then-progressive scene
                         // pair, with _minimalDuration as a floor on each step's length.
-                        symbolAction.Add(
-                            new ParallelAction(
-                                _progressiveBonusActionsProvider.IconAnimationAction(position.Value),
-                                new SequenceAction(
-                                    _progressiveBonusActionsProvider.MovingSceneAction(position.Value),
-                                    _progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.GetValueOrDefault(), winAmount)
-                                )
-                                , new EmptyIntervalAction(_minimalDuration)
+                        var step = new ParallelAction(
+                            _progressiveBonusActionsProvider.IconAnimationAction(position.Value),
+                            new SequenceAction(
+                                _progressiveBonusActionsProvider.MovingSceneAction(position.Value),
+                                _progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.GetValueOrDefault(), winAmount)
                             )
+                            , new EmptyIntervalAction(_minimalDuration)
                         );
+                        symbolAction.Add(SkippableStep(step));
                     }
 
                     // Reset is appended only when the collected count exactly equals the maximum,
                     // after that group's animations.
                     if (_resetWhenCollectingComplete && SymbolCollectedCount(symbol) == _maxCollectCount)
                     {
-                        symbolAction.Add(_progressiveBonusActionsProvider.ResetAction());
+                        symbolAction.Add(SkippableStep(_progressiveBonusActionsProvider.ResetAction()));
                     }
 
                     actions.Add(new SequenceAction(symbolAction));
@@ -147,6 +210,29 @@
 
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Makes the action a step that Break can end on its own in SymbolBySymbol mode. In
+        /// WholeAnimation mode the action is returned unchanged.
+        /// </summary>
+        protected AbstractAction SkippableStep(AbstractAction action)
+        {
+            if (_skipMode != ProgressiveBonusSkipMode.SymbolBySymbol)
+            {
+                return action;
+            }
+
+            // LazyAction runs its factory when the step starts, which is the moment the step
+            // becomes the current one.
+            LazyAction step = null;
+            step = new LazyAction(() =>
+            {
+                _currentStep = step;
+                return action;
+            });
+            return step;
+        }
+
         protected virtual int SymbolCollectedCount(SpecialSymbolGroup symbol) { return symbol.CollectCount.GetValueOrDefault(); }
 
         /// <summary>
